The yes/no message box stays open until the player presses one of its buttons, so a question that only makes sense for a short while can sit on screen indefinitely. Code that opens a box should be able to give it a time limit in seconds. When the limit runs out, the box behaves exactly as if No had been pressed. The seconds left should show next to the No caption, and the countdown must keep running while the game is paused. It should be possible to restart or cancel the limit. Boxes without a limit must look and behave as they do now.

The box has no notion of time today. Its only private state is m_bOnClick, the flag whose comment says it prevents duplicate clicks, and nothing near it records a deadline or a countdown. The No caption is equally simple: the TxNo setter writes the given value straight into m_lbNo and remembers nothing. So a caller who wants an unanswered question to lapse has to run a timer of its own and write the seconds into the caption by hand.

I want the limit to belong to the box itself and to be set on a box that is already open. The opening calls are used all over the program, mostly with a message and a yes delegate, sometimes with an explicit null for no. Another overload carrying a float would work only for one combination of arguments, and a longer parameter list would touch signatures that many places depend on. A public method on the instance, SetAutoNo, works whichever way the box was opened and leaves those calls alone.

When time runs out, the right thing is to go through OnClick_No rather than call the no delegate directly. That is the path the No button takes, so whatever it does about duplicate clicks, the callback and closing applies to the timeout as well. A second copy of that sequence could drift away from the first. It also means a box opened with a null no delegate should simply close when its limit expires, which is what pressing No ought to do there.

For the clock I choose a coroutine that measures elapsed time from Time.realtimeSinceStartup. Waiting on scaled time would freeze the countdown whenever the game sets its time scale to zero, and a question raised during a pause is a likely use. An Update method is the obvious alternative, but the base class probably has per-frame work of its own, and I do not want to risk hiding it. The coroutine does need the box's object to be active, so it still has to be checked whether a dialog pushed on top deactivates this one, because that would stop the countdown.

The caption needs its plain text kept apart from the number. If the countdown appended to whatever the label holds, the second tick would build on the first. So TxNo stores the value in m_txNo and a small helper composes the label. Take a caption of "No": today the label reads "No", and with no limit set it still reads "No", because the remaining count is zero. With a limit of 3 it reads "No (3)", then "No (2)", then "No (1)", and then No is answered. A caption changed halfway through picks up the current number at once.

Rounding up matters for fractional limits. A limit of 2.5 starts at "No (3)" and never shows a zero while the box is still waiting. The label is rewritten only when the whole number changes, so the loop does not build a new string every frame. A limit of zero or less starts nothing; it just cancels a running countdown and restores the plain caption. Setting a new limit stops the previous one first, so two countdowns never compete for one box.

Closing needs care too. CloseMessageBox clears both delegates and calls OnClick_Close, and session code calls it directly on the static instance without any button being pressed. If the object outlives that call for a moment, say for a closing animation, a countdown still running could close it a second time. Stopping the coroutine there and zeroing the count prevents that, and it also covers closing through either button.

A test should pin down that a box with no limit keeps its exact No caption and stays open, that a short limit runs the no delegate once and never the yes delegate, and that this holds with the time scale at zero. It should also check that pressing Yes before the end leaves the no delegate unrun, that calling CloseMessageBox early runs neither delegate later, and that a limit of zero after a positive one brings the plain caption back.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Yes/no dialog kept as a single static instance; opening a new one destroys the previous one
@@ -21,6 +22,8 @@
 
 	//------------------------------------------------------------------------------
 	bool m_bOnClick = false;		// 중복 클릭 방지 조절.
+	string m_txNo = null;			// No caption without the countdown number.
+	int m_nAutoNoRemain = 0;		// Seconds shown on the No button, 0 when no countdown runs.
 
 	//------------------------------------------------------------------------------
 
@@ -140,11 +143,54 @@
 	{
 		set
 		{
-			if (m_lbNo != null)
-				m_lbNo.text = value;
+			m_txNo = value;
+			RefreshNoLabel();
 		}
 
 	}//public string TxNo
+	//------------------------------------------------------------------------------
+	void RefreshNoLabel()
+	{
+		if (m_lbNo != null)
+			m_lbNo.text = (0 < m_nAutoNoRemain) ? string.Format("{0} ({1})", m_txNo, m_nAutoNoRemain) : m_txNo;
+
+	}//void RefreshNoLabel()
+	//------------------------------------------------------------------------------
+	// Answers No by itself after the given seconds. A new call replaces a running countdown, and
+	// zero or less only cancels it.
+	public void SetAutoNo(float seconds)
+	{
+		StopCoroutine("_CoAutoNo");
+		m_nAutoNoRemain = 0;
+		RefreshNoLabel();
+
+		if (0.0f < seconds)
+			StartCoroutine("_CoAutoNo", seconds);
+
+	}//public void SetAutoNo(float seconds)
+	//------------------------------------------------------------------------------
+	IEnumerator _CoAutoNo(float seconds)
+	{
+		// Real time is used so that the countdown also runs while the game is paused.
+		float startTime = Time.realtimeSinceStartup;
+		float remain = seconds;
+
+		while (0.0f < remain)
+		{
+			int count = Mathf.CeilToInt(remain);
+			if (count != m_nAutoNoRemain)
+			{
+				m_nAutoNoRemain = count;
+				RefreshNoLabel();
+			}
+
+			yield return null;
+			remain = seconds - (Time.realtimeSinceStartup - startTime);
+		}
+
+		OnClick_No();
+
+	}//IEnumerator _CoAutoNo(float seconds)
 	//------------------------------------------------------------------------------
 	public new void Awake()
 	{
@@ -168,6 +214,10 @@
 		m_EventYes = null;
 		m_EventNo = null;
 
+		// A countdown still running must not close the box again.
+		StopCoroutine("_CoAutoNo");
+		m_nAutoNoRemain = 0;
+
 		OnClick_Close();
 
 	}//public void CloseMessageBox()
